DsPopUpPlace lifts its host on the first render and holds it until disposal, so a page that needs the pop-ups out of the way for a while can only remove the component, and the pop-ups with it. Let callers lower and lift the host through a `Lifted` parameter that may change at any time, with the pop-ups staying rendered throughout. Callers that do not set it must still get a lifted host from the first render. A component disposed while the script is still loading or lifting must not leave the host held.

The lift is tied to the life of the component. OnAfterRenderAsync returns at once unless firstRender is true, then imports shell.js and calls liftPopUps with the host element, and the hold that comes back sits in _lift until DisposeAsync lets it go. Nothing between those two moments can release it. A page that wants its pop-ups lowered for a while has to take the component out of the tree, which takes ChildContent out too and loses whatever state the pop-ups hold.

The parts needed for something better are already here. The hold has a script-side dispose, and the reference to the host stays usable while the div stays rendered. What is missing is a way for the caller to say what it wants, and code that brings the hold into line with it after any render. I add a Lifted parameter for the first and let OnAfterRenderAsync do the second.

Lifted defaults to true, which keeps today's callers where they are. With the default, the first render finds _asked false and Lifted true, so it imports the module and calls liftPopUps with the same arguments as now. Later renders find both true and return before they look up the JS runtime. A component that starts with Lifted false makes no script call at all, not even the import, until someone raises it.

A simpler way would be a pair of public methods that a page calls through a component reference. I prefer the parameter because everything else a caller says to this component, such as AloneAt and ChildContent, is said through parameters, and because a method could be called before the element exists. With a parameter the work always starts after a render, when _place is valid.

I also decide against comparing Lifted with whether _lift is set. That looks neat, but a lift that fails leaves _lift null, so every later render would try again. Today a failed lift is tried once. Keeping the last value acted on in _asked, and writing it before the call, preserves that: one attempt per change of the parameter. A caller can still retry deliberately by lowering and lifting again.

The awkward part is that script calls are asynchronous and renders do not wait for them. If the parent sets Lifted to false while the import is under way, the render that carries the change must not start a second sequence next to the first. So _settling marks a pass in progress and such a render returns. The running pass loops, comparing _asked with Lifted after each call, and picks the change up itself. Component renders and their continuations run on the renderer's dispatcher, so plain fields are enough and no lock is needed.

Take a page that goes from true to false to true. Under the present lines the first render imports and lifts, and the two later renders return because firstRender is false, so the host stays lifted throughout. Under the new lines the second render sets _asked to false, calls dispose on the hold, releases its reference and clears _lift. The third sets _asked to true and calls liftPopUps again. The import is not repeated, because LiftAsync only imports when _module is null.

If the value flips to false and back to true while one call is still running, the loop finds _asked equal to Lifted when that call ends and does nothing more. If it flips only to false, the host is lifted briefly and then lowered. I accept that short lift: skipping it would need a further check inside LiftAsync, and a flip back straight after that check could end the pass with nothing lifted.

Disposal needs care for the same reason, and the present code already has a gap there. Suppose the component goes away while the import is pending. _lift and _module are both null, so DisposeAsync does nothing. The import then resolves, the method carries on, liftPopUps is called, and the hold it returns has no one left to release it. In a circuit that has ended the call fails and is caught, but when only this component is removed from a living page the hold stays. A feature that promises control over the lift should not keep that hole.

With the new lines DisposeAsync sets _gone and, when a pass is running, leaves the release to it. In the example above the import resolves, LiftAsync sees _gone and returns without lifting, the loop stops, and the finally block releases the module. If disposal arrives during liftPopUps instead, the hold is stored first and then released together with the module. When no pass is running, DisposeAsync releases directly, as it does now. The one visible difference is that disposal during a pass returns before the release has happened.

Releasing in finally rather than after the try block matters when the script throws. If the import succeeds and liftPopUps fails with a JSException, the exception still leaves OnAfterRenderAsync as it does today, but a component that is already gone gives its module back first. ReleaseAsync keeps the existing catches, so a page that has disappeared does not turn cleanup into a new error.

LowerAsync serves both the parameter and the teardown, so the order of telling the hold to dispose before dropping its reference is written once. It clears _lift only after both steps succeed. If a lowering fails on a live page, the exception surfaces just as a failed lift does, and the hold is still there for disposal to try again. Because a pass and a teardown never run side by side, the two cannot release the same hold at once.

One thing still has to be checked outside this class: that liftPopUps accepts the same element again after its hold has been disposed. It returns a disposable hold, so it probably restores the host fully, but I would confirm that in the script before relying on it. The rendered markup needs no change, since lowering is entirely a matter of the hold.

Tests should use a fake JS runtime that records calls and lets the test complete them by hand. They should pin that the default makes one import and one liftPopUps call however often the component renders, that starting with Lifted false makes none, and that lowering and lifting again disposes the first hold and takes a second one without another import. Two more should dispose the component while the import is pending and while liftPopUps is pending, and check that no hold and no module is left behind. A last one should fail the lift and check that a plain re-render does not repeat it.

@@ -11,8 +11,8 @@
 /// <para>
 /// It renders one div that carries the place the pop-ups gather at, an optional
 /// place for a pop-up that stands alone, and the rail direction, and hands that
-/// div to shell.js, whose <c>liftPopUps</c> keeps it lifted until the component
-/// is disposed.
+/// div to shell.js, whose <c>liftPopUps</c> keeps it lifted while
+/// <see cref="Lifted"/> is set, at most until the component is disposed.
 /// </para>
 /// </summary>
 public class DsPopUpPlace : ComponentBase, IAsyncDisposable
@@ -23,8 +23,17 @@
     /// <summary>The imported shell.js module.</summary>
     private IJSObjectReference? _module;
 
-    /// <summary>The live hold <c>liftPopUps</c> returns; disposed with the component.</summary>
+    /// <summary>The live hold <c>liftPopUps</c> returns; <c>null</c> while there is none.</summary>
     private IJSObjectReference? _lift;
+
+    /// <summary>The value of <see cref="Lifted"/> last acted on.</summary>
+    private bool _asked;
+
+    /// <summary>Set while a pass that lifts or lowers the host is under way.</summary>
+    private bool _settling;
+
+    /// <summary>Set once the component is disposed.</summary>
+    private bool _gone;
 
     /// <summary>
     /// IJSRuntime is looked up rather than injected so the component still renders where no JS
@@ -47,6 +56,12 @@
     /// </summary>
     [Parameter] public string? AloneAt { get; set; }
 
+    /// <summary>
+    /// Whether the host is lifted. It may change at any time; lowering the host
+    /// leaves the pop-ups rendered.
+    /// </summary>
+    [Parameter] public bool Lifted { get; set; } = true;
+
     /// <summary>The pop-ups.</summary>
     [Parameter] public RenderFragment? ChildContent { get; set; }
 
@@ -68,40 +83,55 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Only the first render lifts the host; later renders reuse the same element and hold.
-        if (!firstRender || Services.GetService(typeof(IJSRuntime)) is not IJSRuntime js)
+        // A pass under way compares Lifted again before it ends, so it picks up this render's
+        // value itself.
+        if (_settling || _asked == Lifted
+            || Services.GetService(typeof(IJSRuntime)) is not IJSRuntime js)
             return;
 
+        _settling = true;
         try
         {
-            _module = await js.InvokeAsync<IJSObjectReference>(
-                "import", "./_content/EvtaRel.UI/shell.js");
-            // If the import succeeds and this call fails, _module is still set and is released on
-            // disposal.
-            _lift = await _module.InvokeAsync<IJSObjectReference>(
-                "liftPopUps", _place);
+            while (!_gone && _asked != Lifted)
+            {
+                // Noted before the call, so a call that fails is not repeated by every render.
+                _asked = Lifted;
+                if (_asked)
+                    await LiftAsync(js);
+                else
+                    await LowerAsync();
+            }
         }
         catch (JSDisconnectedException)
         {
-            // The circuit went away before JS connected; nothing to lift.
+            // The circuit went away; there is no page left to lift or lower in.
         }
         catch (TaskCanceledException)
         {
-            // The circuit was torn down while the script was loading.
+            // The circuit was torn down while a script call was under way.
+        }
+        finally
+        {
+            _settling = false;
+            if (_gone)
+                await ReleaseAsync();
         }
     }
 
     public async ValueTask DisposeAsync()
     {
+        _gone = true;
+        // A pass under way may still be handed a module or a hold, so it does the release itself.
+        if (!_settling)
+            await ReleaseAsync();
+    }
+
+    /// <summary>Releases the hold and the module for good.</summary>
+    private async Task ReleaseAsync()
+    {
         try
         {
-            // The hold is told to dispose in script before its reference is released; the other
-            // order would leave nothing to call.
-            if (_lift is not null)
-            {
-                await _lift.InvokeVoidAsync("dispose");
-                await _lift.DisposeAsync();
-            }
+            await LowerAsync();
 
             // The module goes last because the hold came from it.
             if (_module is not null)
@@ -120,6 +150,32 @@
         }
     }
 
+    /// <summary>Takes the hold on the host, importing shell.js the first time.</summary>
+    private async Task LiftAsync(IJSRuntime js)
+    {
+        _module ??= await js.InvokeAsync<IJSObjectReference>(
+            "import", "./_content/EvtaRel.UI/shell.js");
+        // The component may have been disposed while the script was loading.
+        if (_gone)
+            return;
+
+        _lift ??= await _module.InvokeAsync<IJSObjectReference>(
+            "liftPopUps", _place);
+    }
+
+    /// <summary>Lets go of the hold, if any; the module is kept for the next lift.</summary>
+    private async Task LowerAsync()
+    {
+        if (_lift is null)
+            return;
+
+        // The hold is told to dispose in script before its reference is released; the other
+        // order would leave nothing to call.
+        await _lift.InvokeVoidAsync("dispose");
+        await _lift.DisposeAsync();
+        _lift = null;
+    }
+
     /// <summary>
     /// <see cref="AloneAt"/> when it is a known place that differs from the
     /// resolved <see cref="At"/>; otherwise <c>null</c>, so the attribute is
